When a sketch feature cannot get a plane for its sketch, executing it only gives back false. That is the same answer as when the modelling operation itself fails. Callers cannot tell whether the body face behind the sketch is gone, the preceding plane feature has no plane, or the operation went wrong, so the user gets no useful hint about what to repair. After an execution, a sketch feature should expose where its sketch plane came from, or which source failed to give one. Execution results, sketch placement and saved files must stay as they are.

Execute settles the sketch plane before it does any modelling. A sketch placed on a body face asks GetSketchPlane for the plane, and a preceding plane feature supplies its own Plane, which overrides the face plane. In both places a null plane leads to a bare return false. After that, projected curves are refreshed and ExecuteInternal runs, and its boolean is returned as it is.

The result is that false has at least three meanings: the face can no longer give a plane, the plane feature has none, or the operation in ExecuteInternal failed. The first two call for a different repair from the third, because the user has to reattach the sketch or fix the plane feature rather than change the operation's parameters. Execute knows exactly which case it is in when it returns, and then it drops that knowledge.

I want to keep that knowledge as state on the feature: a public enum SketchPlaneStatus and a property of the same name with a private setter. Three values describe success: OwnPlane, FollowsFace and FollowsPlaneFeature. Two describe failure: FaceUnavailable and PlaneFeatureUnavailable. NotResolved is the first member, so it is also the default for a feature that has never been executed. The enum sits at namespace level because nesting it in a generic class would give each closed type its own enum, and code that handles several entity types would have to treat them separately.

Throwing an exception on a missing plane would carry the reason too, but it would break every caller that relies on the false result. Changing the return type or adding an out parameter is no better, because Execute is an override and its signature belongs to the base class. A property leaves that contract alone, and code that ignores it behaves as before. Extrude, Revolve and Sweep derive from SketchFeature, so they get the property without changes of their own, as long as they go through this Execute, which is probably the case.

The two branches do the same work once they have a plane: check for null, assign it to the sketch, and regenerate with sketchRegenDeviation. Recording a status in both would double that repetition, so I move the shared steps into a private helper, TryApplySketchPlane. It takes the plane, the status for success and the status for a missing plane. The null check still comes first, so a missing plane never touches the sketch in that call, and the assignment still precedes the regeneration.

Take a sketch on a face that has disappeared, where GetSketchPlane returns null. Today Execute returns false and nothing else can be learned. With the new code it still returns false, and SketchPlaneStatus reads FaceUnavailable. Now take a feature whose plane is found but whose ExecuteInternal returns false. Today that looks identical to the first case. Afterwards the status reads FollowsFace, FollowsPlaneFeature or OwnPlane, which tells the caller that the plane was fine and the operation is what failed.

The order of the two branches matters when both apply. If the face gives a plane and the plane feature then gives one too, the status moves from FollowsFace to FollowsPlaneFeature, which matches the plane the sketch ends up with. If the plane feature has none, the status becomes PlaneFeatureUnavailable and Execute returns false. In that case the sketch has already been moved to the face plane, exactly as happens today. I leave that alone, because undoing the move would change sketch placement.

A feature is executed again whenever the model is rebuilt, so a stale status would mislead. I reset it to NotResolved before anything else in Execute, ahead of the clone or the fetch of the previous result. If one of those steps throws, the status does not keep the answer of an earlier run. OwnPlane is assigned only after both branches have been passed with the status still at NotResolved, and before the projected curves are refreshed. That way ExecuteInternal in a derived class can already read a settled value.

The status describes the last execution, not the design, so it has no place in the saved XML. AsXmlElementInternal goes on passing only the sketch to AddSketchElement, and I add nothing there. A feature that has just been loaded therefore reports NotResolved until it is executed, which is the honest answer.

Tests should pin each value together with the boolean. They need a plain sketch giving OwnPlane, a valid face giving FollowsFace, a lost face giving false with FaceUnavailable, and a plane feature with and without a plane. One more should lose the face, restore it and execute again, to show that the failure status does not linger. A last one should use a derived feature whose ExecuteInternal returns false and check that the status still names a successful source.

@@ -5,6 +5,30 @@
 
 namespace devDept.CustomControls
 {
+    /// <summary>
+    /// Tells where a sketch feature took its sketch plane from, or which source failed to give one.
+    /// </summary>
+    public enum SketchPlaneStatus
+    {
+        /// <summary>Not executed yet, or the execution stopped before any plane was settled.</summary>
+        NotResolved,
+
+        /// <summary>The sketch kept its own plane.</summary>
+        OwnPlane,
+
+        /// <summary>The plane was taken from the body face the sketch lies on.</summary>
+        FollowsFace,
+
+        /// <summary>The plane was taken from the plane feature just before this one.</summary>
+        FollowsPlaneFeature,
+
+        /// <summary>The body face can no longer give a plane.</summary>
+        FaceUnavailable,
+
+        /// <summary>The plane feature just before this one has no plane.</summary>
+        PlaneFeatureUnavailable
+    }
+
     /// <summary>
     /// Base for features that depend on a sketch (extrusion, revolve, etc.).
     /// Provides sketch XML (de)serialization and sketch lookup for roots/sub-features.
@@ -27,6 +51,11 @@
         /// </summary>
         public SketchEntity SketchEntity { get; set; }
 
+        /// <summary>
+        /// Outcome of the sketch plane lookup in the last execution. It is not saved with the feature.
+        /// </summary>
+        public SketchPlaneStatus SketchPlaneStatus { get; private set; }
+
 
         /// <summary>
         /// Hook that can prevent automatic insertion of the sketch into the design.
@@ -56,6 +85,9 @@
         /// </summary>
         public override bool Execute(T currentBody = null, skipActionType skipActionMode = skipActionType.useRegenMode)
         {
+            // Forget the outcome of the previous execution.
+            this.SketchPlaneStatus = SketchPlaneStatus.NotResolved;
+
             // Works on a clone, so the previous feature's body is not changed by projecting or
             // updating.
             T prevResult = currentBody == null ? GetPreviousResult() : (T) currentBody.Clone();
@@ -68,13 +100,10 @@
                 Plane plane = pi.GetSketchPlane(prevResult, this, out _);
 
                 // Returns false when the face can no longer give a plane, which stops the feature.
-                if (plane == null)
+                if (!TryApplySketchPlane(plane, SketchPlaneStatus.FollowsFace, SketchPlaneStatus.FaceUnavailable))
                 {
                     return false;
                 }
-
-                this.SketchEntity.Plane = plane;
-                this.SketchEntity.Regen(SketchFeature<T>.sketchRegenDeviation);
             }
 
             // A plane feature set just before this one overrides any face plane set above.
@@ -83,13 +112,16 @@
                 // Abort if the plane of the previous feature is not available
                 Plane sketchPlane =pf.Plane;
 
-                if (sketchPlane == null)
+                if (!TryApplySketchPlane(sketchPlane, SketchPlaneStatus.FollowsPlaneFeature, SketchPlaneStatus.PlaneFeatureUnavailable))
                 {
                     return false;
                 }
-
-                this.SketchEntity.Plane = sketchPlane;
-                this.SketchEntity.Regen(SketchFeature<T>.sketchRegenDeviation);
+            }
+
+            // Neither a face nor a plane feature drives the sketch.
+            if (this.SketchPlaneStatus == SketchPlaneStatus.NotResolved)
+            {
+                this.SketchPlaneStatus = SketchPlaneStatus.OwnPlane;
             }
 
             // Curves projected onto the body are refreshed after the sketch plane has settled.
@@ -104,6 +136,24 @@
         /// </summary>
         protected virtual bool ExecuteInternal(T previousResult)
         {
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the sketch to the given plane and records the outcome in <see cref="SketchPlaneStatus"/>.
+        /// </summary>
+        /// <returns>False if the plane is missing; the sketch is left untouched in that case.</returns>
+        private bool TryApplySketchPlane(Plane plane, SketchPlaneStatus appliedStatus, SketchPlaneStatus missingStatus)
+        {
+            if (plane == null)
+            {
+                this.SketchPlaneStatus = missingStatus;
+                return false;
+            }
+
+            this.SketchEntity.Plane = plane;
+            this.SketchEntity.Regen(SketchFeature<T>.sketchRegenDeviation);
+            this.SketchPlaneStatus = appliedStatus;
             return true;
         }
 
